Once a dashboard tile is being dragged there is no way to back out. The only way to finish the gesture is to let go of the left button, which drops the tile wherever it happens to be, so a drag started by accident can rearrange the dashboard. Pressing the right mouse button during a drag should abandon it: the tile returns to where it started, and listeners still get DragEnd and can tell that the drag was cancelled. That right click should not open a menu either. Ordinary clicks, drops and right clicks outside a drag stay as they are.

The move gesture has one way in and one way out. A left press sets IsMouseLeftButtonDown, a move more than 20 pixels from the press point sets IsDragging, and from then on only OnMouseLeftButtonUp ends things. That handler raises DragEnd while the tile still carries its offset, and only afterwards clears the state and zeroes the transform. Whoever listens to DragEnd therefore always meets a displaced tile and has every reason to treat it as a drop.

The cause of the gap is simply that nothing in the gesture code reacts to any input except the left button and movement. Bringing the cursor back does not help: the comment in the move handler says that IsDragging stays set even within 20 pixels of the press point. A user who changes their mind has to carry the tile back to its own place by hand and aim well.

I take the right button as the cancel input. Escape is the other obvious candidate, but a key press travels to the element with keyboard focus, and a UserControl is not focusable by default. I would have to move focus when a drag starts, or hook a handler onto whatever sits at the root of the tree, and either choice reaches beyond this tile. The right button arrives by the same mouse route the drag already uses, and since the tile follows the pointer, the press lands on the tile.

The next question is what listeners hear. The grid attaches to both DragStart and DragEnd, and it resets a tile's Panel z-index to 0 at some point, probably in its DragEnd handler. If a cancel were silent, or raised only a brand new event, the grid would stay in whatever state DragStart left it in until someone taught it about the new event. So a cancelled drag still raises DragEnd, and each DragStart keeps its matching end.

For that to be safe, the order has to change for a cancel. A drop raises DragEnd first and zeroes the offset second; a cancel has to zero the offset first. A listener that works out the target cell from the tile's screen position then finds the tile at home and puts it back where it was. I expect the grid to do that through DragLocation, but how it treats a tile dropped onto its own cell still has to be checked.

Position alone does not tell a cancel from a drop that happens to land at home, so I also expose IsDragCanceled. It turns true before DragEnd is raised and goes back to false on the next left press. A listener that wants to skip saving or redrawing can read it from the sender, while one that ignores it still receives an ordinary DragEnd. No event signature changes, so every existing subscription compiles as it does now.

The closing steps are the same for both exits, so I move the body of OnMouseLeftButtonUp into FinishDrag and let the handler call it. The handler keeps its name and parameters, which matters because the markup probably binds to it. CancelDrag marks the cancel, clears the left button flag, zeroes the offset and then calls FinishDrag. IsDragging is still true while DragEnd runs in both cases, so a listener that looks at it gets the same answer as today.

Clearing IsMouseLeftButtonDown before DragEnd, and not after, is deliberate. If a listener does something that lets a mouse move through while it runs, the move handler would otherwise see a live drag and write the cursor offset straight back into the transform. With the flag already down, the move handler returns at once and the tile stays home for the whole of the listener's work.

Take a press at (400, 300) with the cursor now at (520, 360). The distance is about 134, so IsDragging is true and the transform holds the cursor offset, 120 and 60. Under the present lines a right press leaves all of that alone, and the eventual left release raises DragEnd with the tile still displaced. Under the new lines the right press sets X and Y to 0, raises DragEnd with IsDragCanceled true, and lets SetBackColor restore full opacity. The left release that follows finds IsDragging false and raises nothing.

Now take the same press with the cursor at (405, 303). The distance is just under 6, no drag has begun, and IsDragging is false. The right press handler records that this is not a cancelling press and returns without marking the event handled, so the press carries on to whatever deals with it today. The left button flag stays set as well, so moving on past 20 pixels still starts a normal drag. The same path covers a right click with no left button down at all.

The right button's own release needs care, because WPF opens context menus on right button up, not down. After a cancel the tile has jumped home and the pointer may be over a neighbour or empty grid, so the release would go there and could pop up a menu nobody asked for. I therefore capture the mouse on the cancelling press, which sends the release to this tile, where it is marked handled and the capture is let go. A private IsCancelButtonDown flag limits this to the release that belongs to a cancel, and every right press over the tile sets it afresh.

I capture before calling CancelDrag, not after. If a DragEnd listener takes the tile out of the tree or shows a window of its own, WPF can then drop the capture by itself, whereas capturing afterwards might grab the mouse when the right button is already up and leave it held. I use the preview overrides so that the tile decides before any child element sees the press. Both call the base method first, as overrides of these methods should.

Zeroing the transform now happens from two places, so it becomes ResetTranslateTransform, and the idle branch of RefreshTranslateTransform calls it. The comment in the move handler that says IsDragging lasts until the button is released stops being the whole truth, so it has to mention cancelling, and the description at the top of the file needs the new exit too. Corner resizing is left alone: it does not go through IsDragging, so a right press during a resize is not treated as a cancel.

A test should pin down the order above all: inside a DragEnd handler during a cancel, the transform reads 0 and 0 and IsDragCanceled is true, while during a normal drop the offset is still present and the flag is false. It should also check that one cancelled drag raises DragEnd exactly once even after the left button is released, that further moves before that release do not shift the tile, and that a right press below the threshold is not marked handled. The menu behaviour is best tried by hand, with the pointer far from the tile's home when the right button comes up.

@@ -3,7 +3,9 @@
  * the link and config buttons from the app type and its linked ids. It also turns mouse input into
  * move and resize gestures. A left press records the screen cursor position; moving more than 20
  * pixels from it starts a drag, during which the translate transform follows the cursor offset;
- * releasing resets the offset and raises DragEnd. SetItem must run before Draw, the hover handlers
+ * releasing raises DragEnd and resets the offset. Pressing the right button during a drag cancels
+ * it: the offset is reset first and DragEnd is raised after that, with IsDragCanceled set, so a
+ * listener finds the tile where the drag began. SetItem must run before Draw, the hover handlers
  * or the config button, since they all read AppConfig.
  */
 using System;
@@ -74,6 +76,20 @@
 	public bool IsDragging { get; private set; }
 
 	/// <summary>
+	///     ドラッグキャンセルチェック
+	/// </summary>
+	/// <remarks>
+	///     True from the cancelling right press until the next left press, so that a DragEnd
+	///     listener can tell a cancelled drag from a drop.
+	/// </remarks>
+	public bool IsDragCanceled { get; private set; }
+
+	/// <summary>
+	///     キャンセルに使った右ボタンの押下チェック
+	/// </summary>
+	private bool IsCancelButtonDown { get; set; }
+
+	/// <summary>
 	///     移動コントローラ
 	/// </summary>
 	public TranslateTransform TranslateTransform => this.tTransform;
@@ -208,8 +224,16 @@
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+		this.FinishDrag();
+	}
+
+	/// <summary>
+	///     ドラッグの終了処理
+	/// </summary>
+	private void FinishDrag() {
 		// DragEnd fires only if the 20-pixel threshold was crossed, so a plain click raises
-		// AppClicked but neither DragStart nor DragEnd.
+		// AppClicked but neither DragStart nor DragEnd. After a cancel IsDragging is already
+		// false, so the left release that follows does not raise DragEnd a second time.
 		if (this.IsDragging) {
 			this.DragEnd?.Invoke(this, EventArgs.Empty);
 		}
@@ -220,6 +244,54 @@
 		// opacity.
 		this.RefreshTranslateTransform();
 		this.SetBackColor();
+	}
+
+	/// <summary>
+	///     ドラッグのキャンセル
+	/// </summary>
+	private void CancelDrag() {
+		this.IsDragCanceled = true;
+		// Cleared before DragEnd, so that a mouse move arriving while a listener runs cannot
+		// shift the tile again.
+		this.IsMouseLeftButtonDown = false;
+		// Unlike a drop, the offset is gone before DragEnd is raised, so a listener that reads
+		// the tile's position gets the place the drag started from.
+		this.ResetTranslateTransform();
+		this.FinishDrag();
+	}
+
+	/// <summary>
+	///     右クリックのハンドライベント(ドラッグ中のみキャンセル)
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e) {
+		base.OnPreviewMouseRightButtonDown(e);
+		this.IsCancelButtonDown = this.IsDragging;
+		if (this.IsCancelButtonDown.Not()) {
+			return;
+		}
+
+		// The tile is about to jump back from under the cursor; the capture makes sure that the
+		// release of the right button still arrives here.
+		this.CaptureMouse();
+		this.CancelDrag();
+		e.Handled = true;
+	}
+
+	/// <summary>
+	///     右クリック上げるイベントのハンドライベント
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e) {
+		base.OnPreviewMouseRightButtonUp(e);
+		if (this.IsCancelButtonDown.Not()) {
+			return;
+		}
+
+		// Context menus open on the release, so the one that belongs to a cancel is swallowed.
+		this.IsCancelButtonDown = false;
+		this.ReleaseMouseCapture();
+		e.Handled = true;
 	}
 
 	/// <summary>
@@ -235,8 +307,8 @@
 			return;
 		}
 
-		// Once set, IsDragging stays true until the button is released, even if the cursor comes
-		// back within 20 pixels.
+		// Once set, IsDragging stays true until the button is released or the drag is cancelled,
+		// even if the cursor comes back within 20 pixels.
 		if (System.Windows.Forms.Cursor.Position.GetDistance(this.MouseLeftButtonDownPoint) > 20) {
 			this.IsDragging = true;
 		}
@@ -265,6 +337,8 @@
 	private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 		Program.AddLog($"OnMouseLeftButtonDown {sender}");
 		this.IsMouseLeftButtonDown = true;
+		// A new gesture starts here, so the result of the previous one no longer counts.
+		this.IsDragCanceled = false;
 		// Uses WinForms screen cursor coordinates, the same source OnMouseMove and
 		// RefreshTranslateTransform read, so the distance and the offset share one coordinate
 		// space.
@@ -284,9 +358,16 @@
 			this.TranslateTransform.X = dif.X;
 			this.TranslateTransform.Y = dif.Y;
 		} else {
-			this.TranslateTransform.X = 0;
-			this.TranslateTransform.Y = 0;
-		}
+			this.ResetTranslateTransform();
+		}
+	}
+
+	/// <summary>
+	///     移動量を元に戻す
+	/// </summary>
+	private void ResetTranslateTransform() {
+		this.TranslateTransform.X = 0;
+		this.TranslateTransform.Y = 0;
 	}
 
 	#endregion
